A hero fusion in the sage tower can only run to its end. A player who picks the wrong pair has to wait or pay gems to rush it, and the tower offers no way to back out.

Let a running fusion be cancelled before its end time. The gold handed back should match the share of time still left, rounded down and never more than the price, and that amount must be available beforehand so it can be displayed. A fusion that has reached its end time must not be cancellable. The qualities of both input heroes must be readable, so the heroes can be returned.

The tower knows two states, running and idle, and the id alone tells them apart. StartCombination sets the end time, and EndCombination sets combinationId to null. That is the only way out, and it says nothing about whether the fusion was finished or what should happen to the gold. Code that wanted to support a change of mind would have to clear the id itself and then invent a refund rule.

Part of what a cancel needs is already recorded. The tower keeps combinationAvatar1Quality and combinationAvatar2Quality, with a comment saying they are held in case the hero data disappears. Both are private with no accessor, so they cannot serve that purpose for anyone outside. The result quality cannot replace them: it is a single value for the pair, and a better hero returned at that quality would come back downgraded. I expose both as read-only properties.

The refund rule belongs next to the price and time rules. The caller that starts a fusion charges GetCombinationCostGold for the tower's CombinationEndQuality, so working the refund out from the same quality gives a share of exactly what was paid. No extra field is needed: the end time is set as server time plus GetCombinationTime of that quality, so the full duration can be looked up again. I considered storing the gold paid and the start time, but both would only repeat what the quality already determines.

I also considered a flat refund, either everything or half. A full refund would make starting and cancelling free right up to the last second, and a flat half would punish an immediate correction as hard as a late one. A share proportional to the remaining time avoids both. Suppose a quality costs 1000 gold and takes 3600 seconds, and the fusion starts at 10000, so it ends at 13600. Today at 10900 the only option inside the tower is EndCombination, which drops the id and reports no amount. With the new method the same moment has 2700 seconds left, so CancelCombination returns true, hands out 750 and leaves the tower idle.

The boundary matters, because a finished fusion owes the player a hero. The caller that collects a result refuses while server time is below the end time, so cancelling has to be allowed in exactly that range and nowhere else. CanCancelCombination therefore requires a running fusion and serverTime strictly below combinationEndTime. At 13599 in the example a cancel succeeds, but 1000 times 1 divided by 3600 rounds down to 0 gold. At 13600 it returns false, the refund is 0 and the id stays, so the hero can still be collected. Success therefore has to be the boolean, not the amount, since zero gold can accompany a valid cancel.

EndCombination leaves the end time and qualities in place, so an idle tower may still hold an end time in the future, for instance right after a cancel. Checking the end time alone would let a second cancel pay out again. The IsCombining test inside CanCancelCombination prevents that, and the refund query goes through the same test, so it gives 0 on an idle tower too. The leftover qualities are useful here: the caller can still read them after the cancel to rebuild the heroes.

Three arithmetic details need care. If the server time passed in is earlier than the start, the remaining time exceeds the duration; at 9990 it would be 3610 seconds and the raw share would be 1002 gold. Clamping the seconds to the duration keeps it at 1000. If a duration were ever configured as zero, the clamp yields 0 and the method returns before dividing. Price times seconds can also leave the int range with large prices, so the product is computed as a long and converted back after the division, when it is no larger than the price.

The tower does not touch the player's gold or heroes. It reports the amount and the qualities, and the caller pays out, in the same way that the caller already charges the price at the start. Whether the input heroes leave the roster at the start or only at collection still has to be checked when the cancel action is wired up, because that decides whether anything has to be given back besides gold. The opening comment should state this division of work.

Tests should pin down the 750 gold case, the zero refund with a successful cancel at 13599, and the refusal at 13600 with IsCombining still true. They should also cover a second cancel that returns false with 0 gold, the clamp for a time before the start, and both input qualities still being readable after a cancel when the two heroes differ.

@@ -2,7 +2,8 @@
  * Sage tower state for one hero fusion at a time: the fusion id, the quality it will give, and
  * when it ends. StartCombination records both heroes' qualities and derives the result and end
  * time with the static rules below. EndCombination clears only the id, and the id alone marks a
- * fusion as running.
+ * fusion as running. CancelCombination stops an unfinished fusion the same way and tells how much
+ * gold goes back; paying it out and returning the heroes is left to the caller.
  */
 using System.Xml.XPath;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private int combinationEndTime;
 
 	//just in case the heroes or the player delete the squad data...
+	//the heroes of a cancelled fusion can be given back from these
 	private HeroQuality combinationAvatar1Quality;
 	private HeroQuality combinationAvatar2Quality;
 
@@ -40,6 +42,17 @@
         get { return combinationEndTime; }
     }
 
+    // The input qualities belong to the last started fusion and stay readable after it is cancelled.
+    public HeroQuality CombinationAvatar1Quality
+    {
+        get { return combinationAvatar1Quality; }
+    }
+
+    public HeroQuality CombinationAvatar2Quality
+    {
+        get { return combinationAvatar2Quality; }
+    }
+
     public void StartCombination(int serverTime, string combinationId, HeroData hero1, HeroData hero2) 
     {
         this.combinationId = combinationId;
@@ -48,6 +61,31 @@
         combinationEndQuality = GetCombinationQuality(hero1, hero2);
         // The time follows the resulting quality, not the qualities of the two inputs.
         combinationEndTime = serverTime + GetCombinationTime(combinationEndQuality);
+    }
+
+    public bool CanCancelCombination(int serverTime)
+    {
+        // A fusion that has reached its end time is collected, not cancelled.
+        return IsCombining && serverTime < combinationEndTime;
+    }
+
+    public int GetCancelRefundGold(int serverTime)
+    {
+        if (!CanCancelCombination(serverTime))
+            return 0;
+        return GetCombinationRefundGold(combinationEndQuality, combinationEndTime - serverTime);
+    }
+
+    /// <summary>
+    /// Stops an unfinished fusion. Returns false and changes nothing if there is none.
+    /// </summary>
+    public bool CancelCombination(int serverTime, out int refundGold)
+    {
+        refundGold = GetCancelRefundGold(serverTime);
+        if (!CanCancelCombination(serverTime))
+            return false;
+        EndCombination();
+        return true;
     }
 
     public void EndCombination()
@@ -82,4 +120,18 @@
         // Gold follows the same index rule as the time.
         return costs[Mathf.Min((int)quality, costs.Length - 1)];
     }
+
+    /// <summary>
+    /// The share of the gold that matches the share of the time still left, rounded down.
+    /// </summary>
+    public static int GetCombinationRefundGold(HeroQuality quality, int secondsLeft)
+    {
+        int totalTime = GetCombinationTime(quality);
+        // A server time before the start must not give back more than the price.
+        secondsLeft = Mathf.Clamp(secondsLeft, 0, totalTime);
+        if (secondsLeft == 0)
+            return 0;
+        // Gold times seconds can leave the int range, so the product is a long.
+        return (int)((long)GetCombinationCostGold(quality) * secondsLeft / totalTime);
+    }
 }
